When a conveyor's setting changes, the belt jumps straight to its new speed. Anything standing on it goes from moving at full speed one way to full speed the other way, or to a dead stop, within a single frame. The tread animation snaps the same way. The belt should instead ease from its current speed to the new one over a short, fixed number of frames, so a change of setting reads as the belt spinning up or down. Restoring a saved setting should still apply at once, and the HUD should still report the new setting immediately.

Right now the belt's speed is one computed property, `Velocity`, built from `Setting` and the placement direction. It gives 0 when stopped and otherwise `Speed * _baseDirection`, negated for Reverse. `NextSetting` steps the setting and clears the sound timer. `VelocityUnder` returns `Velocity` for a box resting exactly on the surface, and `Update` adds `Velocity` to the tread phase. Nothing between a setting change and the next call holds any memory, so whatever rides the belt sees the new speed on the very next frame.

Take a belt placed left to right, running at +2.4. Suppose the player cycles it into Reverse. The next `VelocityUnder` call for a box on it returns −2.4 instead of +2.4, a change of 4.8 pixels per frame in one step. Going to Stopped drops it from 2.4 to 0 at once. The tread drawing uses the same phase, so it reverses or freezes in a single frame too.

I want to keep `Velocity` as it is, meaning the velocity the setting asks for. `Status` and `Screen` derive their text and screen index from `Velocity`, so leaving it alone keeps the HUD reporting the new setting immediately. Next to it I add a separate current velocity. When no ramp is running, it equals `Velocity`. During a ramp it is a linear blend from the velocity at the moment of the change towards the target. The state needed is small: the velocity the ramp started from, and a count of frames left, which runs down from a fixed ramp length of 12 frames.

I also looked at storing a single current-velocity float and nudging it towards the target by a fixed step every frame. That needs a first value when the belt is built, and `Restore` would have to set it as well. It also makes the ramp length depend on how far apart the two speeds are. A counter that sits at 0 by default avoids both problems. A freshly built belt, or one set through `Restore`, reports exactly `Velocity` with nothing to initialise. Every change takes the same number of frames, whether it goes from running to stopped or from one direction to the other.

`NextSetting` must read the current velocity before it changes `Setting`. Otherwise the ramp would start from the wrong point. It then sets the counter to the ramp length. If the player cycles again partway through a ramp, the new ramp starts from wherever the belt has got to, so the speed stays continuous and never jumps back. `Restore` sets the counter to zero. It is the path for putting back a saved setting, and a belt that slowly winds up after a load would be odd. The saved data is still just the setting, so no stored format changes.

`Update` moves the phase by the current velocity first and then counts the ramp down. `VelocityUnder` returns the current velocity, so riders speed up and slow down with the belt. Its exact-bottom and span test stays as it is. The sound condition stays on the target `Velocity`, which is simple and matches how the HUD behaves. A belt that is starting plays its first sound on the next frame because `_sound` is reset, and a belt that is stopping goes quiet at once while it coasts. The phase comment and the doc comments on `Restore`, `Velocity`, `NextSetting` and `VelocityUnder` need rewording to describe this.

Here are the numbers for the reversing example. Just after `NextSetting`, the counter is 12, the start velocity is 2.4 and the target is −2.4. The current velocity is −2.4 + (2.4 − (−2.4)) × 12 / 12 = 2.4, so nothing changes before the belt has moved. After six updates the counter is 6 and the value is −2.4 + 4.8 × 6 / 12 = 0. After twelve updates it is −2.4. For going from +2.4 to stopped, the first update brings the counter to 11 and the value to 2.4 × 11 / 12 = 2.2. It reaches 0 at the twelfth update.

There is one effect on the room's belt lookup. It skips a belt whose `VelocityUnder` is 0 and moves on to the next one. Partway through a reversal the current velocity can pass through exactly 0 for a frame, so a box would probably get nothing from that belt for that one frame. That is the right result for a belt that is momentarily still. In the same way, a stopped belt that is spinning up already pushes riders before it reaches full speed, which is the intent.

Existing behaviour stays the same wherever no ramp is running. The room test that expects `BeltSpeedUnder` to equal −`Speed` never changes a setting after construction, so the counter stays at 0 and it still gets −2.4. New tests should cover these cases. `VelocityUnder` immediately after `NextSetting` still returns the old speed. After half the ramp it is halfway. After the full ramp it equals `Velocity`. `Restore` cancels a ramp in progress. A second `NextSetting` in the middle of a ramp continues from the blended value rather than jumping.

The ramp length is a public constant next to `Speed`, so tests can count frames without repeating the magic number. The blend is done in float, so integer division cannot truncate it.

@@ -14,6 +14,7 @@
     public sealed class Conveyor : IMachine, IWorldDrawable
     {
         public const float Speed = 2.4f; // Pixels per frame.
+        public const int RampFrames = 12; // Frames a setting change takes to reach its new speed.
 
         private static (IntPtr Texture, Size TileSize)? _art;
 
@@ -26,6 +27,12 @@
         /// Frames until the next belt sound may play; 0 means due.
         /// </summary>
         private int _sound;
+        /// <summary>
+        /// Belt velocity when the last setting change began, and frames left in
+        /// that spin-up or spin-down; 0 means the belt runs at Velocity.
+        /// </summary>
+        private float _rampFrom;
+        private int _ramp;
 
         /// <summary>
         /// Columns are inclusive and may come in either order. From 5 to 3 at width 16 gives Left
@@ -51,30 +58,49 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Restoring a setting leaves the sound timer as it is.
+        /// Restoring a setting leaves the sound timer as it is and takes effect
+        /// at once, with no spin-up or spin-down.
         /// </summary>
-        public void Restore(ConveyorSetting setting) => Setting = setting;
+        public void Restore(ConveyorSetting setting)
+        {
+            Setting = setting;
+            _ramp = 0;
+        }
 
         /// <summary>
-        /// Horizontal pixels per frame: zero when stopped, otherwise Speed in
-        /// the placement direction, negated for Reverse.
+        /// Horizontal pixels per frame the setting asks for: zero when stopped,
+        /// otherwise Speed in the placement direction, negated for Reverse.
         /// </summary>
         public float Velocity => Setting == ConveyorSetting.Stopped
             ? 0f
             : Speed * _baseDirection * (Setting == ConveyorSetting.Reverse ? -1 : 1);
+
+        /// <summary>
+        /// Horizontal pixels per frame the belt actually moves at: Velocity once
+        /// settled, otherwise eased linearly from the velocity at the last setting
+        /// change towards it over RampFrames frames.
+        /// </summary>
+        public float CurrentVelocity => _ramp == 0
+            ? Velocity
+            : Velocity + (_rampFrom - Velocity) * _ramp / RampFrames;
 
         /// <summary>Centre of the belt's surface.</summary>
         public PointF Center => new PointF((Left + Right) / 2f, SurfaceY);
 
         /// <summary>
         /// Advance the setting one step in a cycle of three. Resets the sound
-        /// timer so the new setting's first sound fires next frame.
+        /// timer so the new setting's first sound fires next frame. The belt then
+        /// eases from its current speed to the new one over RampFrames frames.
         /// </summary>
         public void NextSetting()
         {
+            // Read the current speed before the setting changes, so a change in the middle of a
+            // ramp continues from where the belt has got to.
+            _rampFrom = CurrentVelocity;
             // The cycle follows the enum's numeric order, so it relies on its three values being
             // 0, 1 and 2.
             Setting = (ConveyorSetting)(((int)Setting + 1) % 3);
+            _ramp = RampFrames;
             _sound = 0;
         }
 
@@ -90,16 +116,16 @@
         public int Screen => Setting == ConveyorSetting.Stopped ? 2 : Velocity > 0f ? 0 : 1;
 
         /// <summary>
-        /// Velocity applied to a feet-on rectangle: nonzero only when the
-        /// rectangle's bottom edge is exactly on this surface and horizontally
-        /// within its span.
+        /// Current velocity applied to a feet-on rectangle: nonzero only when the
+        /// rectangle's bottom edge is exactly on this surface, horizontally
+        /// within its span, and the belt is moving.
         /// </summary>
         public float VelocityUnder(Rectangle box)
         {
             // The bottom must equal the surface exactly; boxes that only touch an end at Left or
             // Right get nothing.
             if (box.Bottom != SurfaceY || box.Right <= Left || box.Left >= Right) return 0f;
-            return Velocity;
+            return CurrentVelocity;
         }
 
         /// <summary>
@@ -108,9 +134,10 @@
         /// </summary>
         public void Update()
         {
-            // The phase follows the belt velocity, so it can go negative and the tread runs
-            // backwards.
-            _phase += Velocity;
+            // The phase follows the belt's current velocity, so the tread eases in and out with
+            // a setting change, and it can go negative and the tread runs backwards.
+            _phase += CurrentVelocity;
+            if (_ramp > 0) _ramp--;
             if (_sound > 0) _sound--;
             // If PlayAt reports the sound was not played, the retry comes 15 frames later instead
             // of 50.
